When the text for a payment frequency label is missing or blank, the label lookup returns an empty string, even if the same frequency has a perfectly good name. A screen then shows an amount with no hint of how often it is paid.

Callers should be able to ask, per call, for the frequency's name in place of a missing label. Calls that don't ask must get exactly what they get today. Unknown and unrecognised values should still give an empty label either way, and the result must never be null.

The label lookup switches on the frequency and returns the matching Label resource, with `?? string.Empty` behind each one. That guards against null, but it also hides a gap: when PaymentFrequencyWeeklyLabel has no text, the caller gets an empty string and cannot tell that anything is absent. The class already offers a second localized text for the same value through GetPaymentFrequencyName, and the label path never considers it.

The gap matters because an empty label is silent. PaymentPageViewModel and PaymentViewModel both take a label for a frequency that has a value, so an empty result there means that a known period probably vanishes from the screen. A name may read a little differently from a label, but it still tells the user how often the payment happens, which is the fact that counts.

I don't want to make the fallback unconditional. A name and a label are separate texts, and a layout or sentence built around the label wording may prefer nothing to a word in the wrong form. So it becomes a choice at the call: an optional fallBackToName parameter on GetPaymentFrequencyLabel, false by default. The existing calls pass only the frequency, so they keep compiling and keep their results. The one use an optional parameter would disturb is the method being handed over as a delegate, and that still has to be checked across the project.

A caller could instead test the label for emptiness and fetch the name itself. That would repeat the rule in each view model, and each copy would have to remember that Unknown is special. Unknown does yield a name, but that name is the default-selection text, a prompt for a picker and not a period. Keeping the decision in this class lets the switch settle it once.

For that reason the default branch stays as it is and returns string.Empty whatever the flag says. Only the six periods with a Label resource can borrow a name. I extend the comment on that branch to give the reason, since someone could otherwise read the missing fallback as an oversight and add it.

The six cases need the same small decision, so I put it in one private helper, GetLabelOrName, which takes the label, the frequency and the flag. It returns the label if it has text, otherwise the name if the caller asked for it, otherwise string.Empty. I test with string.IsNullOrEmpty and not with `??`, because an entry that exists with an empty value leaves the same hole on the screen as one that does not exist. With the flag off this changes nothing: a null label became an empty string before and still does, and an empty label was returned as empty anyway.

Take Weekly with a null PaymentFrequencyWeeklyLabel and a name text of "Weekly". Today the result is an empty string. Afterwards the plain call still gives an empty string, while the call with fallBackToName set to true gives "Weekly". Take Quarterly with a label text of "per quarter": both the present lines and the new ones give "per quarter", with or without the flag, because a label that has text always wins. If label and name are both absent, the result is an empty string, since GetPaymentFrequencyName promises a non-null text as well.

A label made only of spaces counts as text and is returned untouched. Treating it as missing would be defensible, but I would rather not judge content beyond empty or not empty. Some comments have to move along with the behaviour. The one at the top says that every resource lookup is coalesced with `??`, which stops being true for labels, and the summary of the label method should describe the option. The summary of the name method also gains a sentence, because its texts now have a second use and anyone rewording them should know it.

A test should pin the default first: one call per period without the flag, returning the label when it is set and an empty string when it is not. With the flag on, it should check that an existing label is preferred, that a null and an empty label both give the name, and that Semiannually and Annually borrow their own names and not each other's. It should also pin that Unknown and a number cast to the enum outside its members give an empty string with the flag on, because that is the rule most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Maps a PaymentFrequencyType to localized text in two forms, a frequency name and a frequency
- * label, each read from a matching AppResources entry. Every resource lookup is coalesced with ??
- * and every other path returns string.Empty, so callers never receive null. Semiannually and
- * Annually use the HalfYearly and Yearly resource entries.
+ * label, each read from a matching AppResources entry. A missing entry yields string.Empty or, for
+ * a label and only on request, the frequency name. Every other path returns string.Empty, so
+ * callers never receive null. Semiannually and Annually use the HalfYearly and Yearly resource
+ * entries.
  */
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Payment;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Unknown has its own entry here, the default-selection text, so it yields a name when
-        /// that resource is set. Values outside the listed cases return empty.
+        /// that resource is set. Values outside the listed cases return empty. These names also
+        /// stand in for missing labels when a caller of GetPaymentFrequencyLabel asks for that.
         /// </summary>
         public static string GetPaymentFrequencyName(this Bravavel.Mobile.MyBravavel.Core.Networking.Models.Payment.PaymentFrequencyType frequency)
         {
@@ -50,26 +52,46 @@
         /// here, so it reaches the default and gets an empty string, unlike in
         /// GetPaymentFrequencyName.
         /// </summary>
-        public static string GetPaymentFrequencyLabel(this Bravavel.Mobile.MyBravavel.Core.Networking.Models.Payment.PaymentFrequencyType frequency)
+        /// <param name="frequency">The frequency to describe.</param>
+        /// <param name="fallBackToName">
+        /// True to get the frequency name when the label is missing or empty. False, the default,
+        /// gives an empty string in that case.
+        /// </param>
+        public static string GetPaymentFrequencyLabel(this Bravavel.Mobile.MyBravavel.Core.Networking.Models.Payment.PaymentFrequencyType frequency, bool fallBackToName = false)
         {
             switch (frequency)
             {
                 case Bravavel.Mobile.MyBravavel.Core.Networking.Models.Payment.PaymentFrequencyType.Weekly:
-                    return global::Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.PaymentFrequencyWeeklyLabel ?? string.Empty;
+                    return GetLabelOrName(global::Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.PaymentFrequencyWeeklyLabel, frequency, fallBackToName);
                 case Bravavel.Mobile.MyBravavel.Core.Networking.Models.Payment.PaymentFrequencyType.Fortnightly:
-                    return global::Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.PaymentFrequencyFortnightlyLabel ?? string.Empty;
+                    return GetLabelOrName(global::Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.PaymentFrequencyFortnightlyLabel, frequency, fallBackToName);
                 case Bravavel.Mobile.MyBravavel.Core.Networking.Models.Payment.PaymentFrequencyType.Monthly:
-                    return global::Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.PaymentFrequencyMonthlyLabel ?? string.Empty;
+                    return GetLabelOrName(global::Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.PaymentFrequencyMonthlyLabel, frequency, fallBackToName);
                 case Bravavel.Mobile.MyBravavel.Core.Networking.Models.Payment.PaymentFrequencyType.Quarterly:
-                    return global::Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.PaymentFrequencyQuarterlyLabel ?? string.Empty;
+                    return GetLabelOrName(global::Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.PaymentFrequencyQuarterlyLabel, frequency, fallBackToName);
                 case Bravavel.Mobile.MyBravavel.Core.Networking.Models.Payment.PaymentFrequencyType.Semiannually:
-                    return global::Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.PaymentFrequencyHalfYearlyLabel ?? string.Empty;
+                    return GetLabelOrName(global::Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.PaymentFrequencyHalfYearlyLabel, frequency, fallBackToName);
                 case Bravavel.Mobile.MyBravavel.Core.Networking.Models.Payment.PaymentFrequencyType.Annually:
-                    return global::Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.PaymentFrequencyYearlyLabel ?? string.Empty;
-                // Covers Unknown and any value not listed above.
+                    return GetLabelOrName(global::Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.PaymentFrequencyYearlyLabel, frequency, fallBackToName);
+                // Covers Unknown and any value not listed above. These never fall back to a name:
+                // the name of Unknown is the default-selection text, which describes no period.
                 default:
                     return string.Empty;
             }
 		}
+
+        /// <summary>
+        /// Returns the label when it has text. Otherwise returns the frequency name if the caller
+        /// asked for it, or an empty string if not.
+        /// </summary>
+        private static string GetLabelOrName(string label, Bravavel.Mobile.MyBravavel.Core.Networking.Models.Payment.PaymentFrequencyType frequency, bool fallBackToName)
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            return fallBackToName ? GetPaymentFrequencyName(frequency) : string.Empty;
+        }
 	}
 }
